The audio player has no way to mute music temporarily. A caller can only call SetVolume(0), which throws away the stored level, so it must remember and restore that level itself. We want a mute toggle that silences the Music category and brings the previous volume back when turned off.

Today Player keeps a single float volume. SetVolume clamps the argument to 0..2, stores it and pushes it straight to the Music category. GetVolume returns the stored value. The only way to silence music without stopping or pausing it is SetVolume(0). That overwrites the stored level, so GetVolume then returns 0 and nothing inside Player knows what to go back to. Every caller that wants a mute, such as an options toggle or a focus-loss handler, would have to keep its own copy of the old volume.

I want to separate "what the volume is" from "what the category plays at". A bool muted field next to volume does that. When it is set, the category is driven to 0 while volume still holds the level. I considered reusing Stop or Pause on the category. Stop is immediate and final for the playing cues. Pause halts playback instead of silencing it, and ResumeBGM and Resume already have their own meaning. Muting through the volume keeps cues running, so unmuting continues the track from where it is. The new public methods only add surface. SetVolume and GetVolume keep their signatures, and the constructor's SetVolume(1) still applies 1 because muted starts false.

SetVolume has to respect the flag, so it applies 0 while muted but still clamps and stores the argument. Unmuting then applies whatever was set most recently. The doc comment on SetVolume claims SetVolume(3) "stores and applies 2", which would no longer hold while muted, so I rewrite it. Muting twice or unmuting when not muted is harmless, because the category just receives the same value again. A test should check that GetVolume is unchanged after muting, and that a SetVolume made while muted is applied on unmute.

Here are two examples. First, volume 1.5, then mute, then GetVolume: the current code has no mute, and SetVolume(0) would make GetVolume return 0. Under the new code the category plays at 0 and GetVolume still returns 1.5. Second, while muted, SetVolume(3) and then unmute: 2 is stored at once but the category stays at 0 until the unmute, which applies 2.

@@ -40,6 +40,9 @@
             AudioCategory category;
             float volume;
 
+            // While set, the category plays at 0 but volume keeps the level to restore.
+            bool muted;
+
             /// <summary>
             /// The current background cue, or null before the first PlayBGM and after StopBGM.
             /// </summary>
@@ -76,14 +79,30 @@
 
             /// <summary>
             /// The value is clamped to 0..2 before it is stored. SetVolume(3) stores and applies 2,
-            /// SetVolume(-1) applies 0, and GetVolume returns the clamped value.
+            /// SetVolume(-1) applies 0, and GetVolume returns the clamped value. While muted the
+            /// value is stored but the category stays at 0 until SetMute(false).
             /// </summary>
             public void SetVolume(float volume)
             {
                 //値のクランプ
                 volume = MathHelper.Clamp(volume, 0f, 2f);
                 this.volume = volume;
-                category.SetVolume(volume);
+                category.SetVolume(muted ? 0f : volume);
+            }
+
+            /// <summary>
+            /// Silences the Music category without losing the stored volume; unmuting applies
+            /// that volume again, including any SetVolume made while muted.
+            /// </summary>
+            public void SetMute(bool mute)
+            {
+                muted = mute;
+                category.SetVolume(muted ? 0f : volume);
+            }
+
+            public bool IsMuted()
+            {
+                return (muted);
             }
 
             public float GetVolume()
